The extractor and updater tests cover only the happy path and one escape route. The path check is tried with a single "../" name, and the test looks only for that exact file. The signature test never shows that other.EXE is written once its signer is trusted. It never tries an exe signed by an untrusted certificate, or one with no signature. Nothing checks that the updater still restarts pos.exe with its arguments after a zip is refused. Nothing shows that a failed run leaves the target folder untouched. These cases need covering, with the checks looking at everything a run leaves behind.

The tests start the kit executables under Mono in fresh temp folders and judge them by exit code and by a few named files. Each assertion asks about one path it expects: "a.txt" holds "new", "root/evil.txt" does not exist, "temp.exe" does not exist. A run that writes a file somewhere the test never looks passes every check. I want a second kind of check that compares the whole listing of a folder with what is expected.

For that I am adding a small helper, Files. It lists every file under a folder, recursively, as a relative path with "/" separators, sorted ordinally. Assert.Equal can then compare it with a literal array. It uses Directory.GetFiles with SearchOption.AllDirectories and then a Select and an OrderBy. That needs System.Linq, so the import is part of the change. NewDir returns DirectoryInfo.FullName with no trailing separator, so cutting off dir.Length and trimming one leading separator gives clean relative names. The ordinal comparer keeps the order fixed, so "other.EXE" sorts before "pos.exe" and "a.txt" before "sub/b.txt".

In ExtractorUnpacksOverTheOldFiles the zip holds "a.txt" and "sub/b.txt". Only one new folder level is exercised, so I am adding "sub/deeper/c.txt" to cover a nested folder that has to be created inside one that is also new. After the successful run the listing must be exactly "a.txt", "sub/b.txt" and "sub/deeper/c.txt". A leftover scratch file from the unpacking would now fail the test.

The same test ends with the one-argument run, and it asserts only the exit code 2. At that point a.txt already holds "new", so a run that unpacked into the working folder anyway would change nothing the test could see. I am writing "kept" into a.txt first. After the exit-2 run, a.txt must still read "kept" and the listing must be unchanged. Under the present lines, a run that rewrote a.txt before failing would still pass. Under the new lines it would fail on the "kept" check.

ExtractorWritesNothingOutsideTheFolder puts dir at root/pos and zips one entry, "../evil.txt". It expects exit 1 and checks that root/evil.txt does not exist. That tries one spelling of one route. I am turning the method into a Theory over four names. The first is "../evil.txt". The second is "sub/../../evil.txt", which goes into a subfolder and back out past the target. The third is "./../evil.txt", which starts with a harmless segment. The fourth is "../pos-old/evil.txt", which lands in a sibling folder whose full path begins with the same text as root/pos. Take "sub/../../evil.txt": joined to root/pos it resolves to root/evil.txt. "../pos-old/evil.txt" resolves to root/pos-old/evil.txt, and the present assertion would never notice a file there. With the new check, Files(root) must equal just "u.zip" for every name. That holds whichever route a name takes, and it is strictly stronger than the single File.Exists it replaces. An empty pos-old folder, if one were made, holds no files and does not show up.

I am also adding a separate Fact for an entry whose name is a full path, Path.Combine(root, "evil.txt"). Its name depends on the random root, so it cannot be an InlineData constant. ZipArchive stores entry names as given, as the Zip helper's comment says, so the absolute name reaches the extractor intact. The expectation is the same as for the others: exit 1 and nothing but u.zip under root.

The exe test is the longest setup. It runs openssl to make a self-signed certificate and osslsigncode to sign a copy of pos.exe. I need that twice more for the new untrusted-signer case, so I am moving it into SignedPos. Given a base name, SignedPos writes name.pem, name.crt and name.exe into the home folder, with the same "-days 2" and "-nodes" options and the same subject apart from the CN. It asserts exit 0 for both tools, as the test does now, and returns the signed copy's path. With base name "c", the existing test still adds "c.crt" to the Trust store. The signed copy is now called c.exe instead of pos.exe in the home folder. Nothing depended on that name beyond the signed variable, which now takes the returned path.

The existing exe test checks "other.EXE" only in the untrusted phase, where it must be missing. It never checks that the upper-case entry is written once the signer is trusted. So the test cannot tell "the extension is matched without regard to case" apart from "upper-case names are silently dropped". After the certmgr step I am asserting that other.EXE holds the signed bytes. The listing of dir must then be exactly "other.EXE" and "pos.exe", which also covers temp.exe in the trusted phase, not only the untrusted one.

The name of that test promises an exe is replaced only when its signer is trusted. Yet the only negative case is a store with no certificate at all. The new Fact trusts one certificate, "trusted", and ships a zip with three entries. The first is pos.exe signed by a second certificate, "stranger", which is made the same way but never added. The second is plain.exe, the build's pos.exe with no signature at all; it is probably unsigned, since the existing test signs that very file itself. The third is a.txt. I keep the stranger's CN different so the case is plainly a certificate that is not in the store. The expected outcome follows the existing test's untrusted phase. The run exits 0, pos.exe still reads "old", and no exe appears. I also expect a.txt to be unpacked, so the listing must be exactly "a.txt" and "pos.exe", with no plain.exe and no temp.exe.

For the updater, UpdaterRestartsPosAfterAFailedUpdateButNotWithOneArgument shows that a missing zip still ends in a restart. But it passes no extra arguments, so the empty log cannot show whether arguments survive a failure. The new Fact needs the install folder to sit one level below a folder it can inspect. So InstallFolder takes an optional parent. Given one, it creates parent/pos; without one, it calls NewDir exactly as before. The two existing updater tests call it with no argument and keep their behaviour. The zip holds only "../evil.txt", so the extractor refuses it. The updater is run with "update.zip . --till \"Front Desk\"". It must exit 0, as it does for a missing zip, and root/evil.txt must not exist. PosLog must give "--till" and "Front Desk", two arguments with the quoted one intact.

I am not mixing good and bad entries in one zip for any of these cases. Whether the extractor writes the good entries before it meets the bad one is not something the existing tests state. A test that guessed at it would pin down behaviour nobody has decided.

The comment above InstallFolder has to describe the parent argument. The home-folder comment in the exe test becomes plural. The old comment on the exit-2 run becomes incomplete once the run also checks the folder, so it is rewritten. Every existing assertion stays. The only ones reshaped are File.Exists checks that a full listing now implies.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -80,13 +81,34 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
-        // An install folder with the extractor and the pos.exe stand-in, as the updater expects.
-        static string InstallFolder()
-        {
-            string dir = NewDir();
+        // An install folder with the extractor and pos.exe, as the updater expects. With a parent
+        // folder it is made as parent/pos, so a test can also check what lies above it.
+        static string InstallFolder(string parent = null)
+        {
+            string dir = parent == null ? NewDir() : Directory.CreateDirectory(Path.Combine(parent, "pos")).FullName;
             foreach (string exe in new[] { "extractor.exe", "pos.exe" })
                 File.Copy(Path.Combine(Bin, exe), Path.Combine(dir, exe));
             return dir;
+        }
+
+        // Lists every file under a folder as a sorted relative path with "/" separators, so a test
+        // can check that a run left nothing behind that it should not have.
+        static string[] Files(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Makes a self-signed certificate name.crt valid for two days, with an unencrypted key
+        // name.pem, in home, and signs a copy of pos.exe with it as name.exe. Returns the path of
+        // the signed copy.
+        static string SignedPos(string home, string name, string cn)
+        {
+            Assert.Equal(0, Run(home, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + name + ".pem -out " + name + ".crt -days 2 -subj \"/O=Example Vendor SA/OU=vendor.example/CN=" + cn + "\""));
+            Assert.Equal(0, Run(home, "osslsigncode", "sign -certs " + name + ".crt -key " + name + ".pem -in " + Quote(Path.Combine(Bin, "pos.exe")) + " -out " + name + ".exe"));
+            return Path.Combine(home, name + ".exe");
         }
 
         // The updater does not wait for pos.exe, so its log is awaited.
@@ -106,33 +128,53 @@
         {
             string dir = NewDir(), zip = Path.Combine(NewDir(), "u.zip");
             File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
-            Zip(zip, ("a.txt", Bytes("new")), ("sub/b.txt", Bytes("b")));
+            Zip(zip, ("a.txt", Bytes("new")), ("sub/b.txt", Bytes("b")), ("sub/deeper/c.txt", Bytes("c")));
             Assert.Equal(0, Run(dir, "extractor.exe", Quote(zip) + " " + Quote(dir)));
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
-            // With no target folder argument, the test expects exit code 2.
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "sub", "deeper", "c.txt")));
+            // Only the entries are there, with no leftovers from the unpacking.
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt" }, Files(dir));
+            // With no target folder argument, the test expects exit code 2, and the folder is left
+            // as it was.
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "kept");
             Assert.Equal(2, Run(dir, "extractor.exe", Quote(zip)));
-        }
-
-        [Fact]
-        public void ExtractorWritesNothingOutsideTheFolder()
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deeper/c.txt" }, Files(dir));
+        }
+
+        // Because dir is root/pos, each name leads out of it: one level up, back out of a
+        // subfolder, past a "." segment, and into a sibling whose name begins with "pos".
+        [Theory]
+        [InlineData("../evil.txt")]
+        [InlineData("sub/../../evil.txt")]
+        [InlineData("./../evil.txt")]
+        [InlineData("../pos-old/evil.txt")]
+        public void ExtractorWritesNothingOutsideTheFolder(string name)
         {
             string root = NewDir(), dir = Directory.CreateDirectory(Path.Combine(root, "pos")).FullName, zip = Path.Combine(root, "u.zip");
-            // Because dir is root/pos, this entry would land at root/evil.txt.
-            Zip(zip, ("../evil.txt", Bytes("x")));
+            Zip(zip, (name, Bytes("x")));
             Assert.Equal(1, Run(dir, "extractor.exe", Quote(zip) + " " + Quote(dir)));
-            Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+            // Whatever the route, the zip stays the only file anywhere under root.
+            Assert.Equal(new[] { "u.zip" }, Files(root));
+        }
+
+        [Fact]
+        public void ExtractorRejectsAnEntryWithAFullPath()
+        {
+            string root = NewDir(), dir = Directory.CreateDirectory(Path.Combine(root, "pos")).FullName, zip = Path.Combine(root, "u.zip");
+            // The entry names a full path beside the target folder rather than one inside it.
+            Zip(zip, (Path.Combine(root, "evil.txt"), Bytes("x")));
+            Assert.Equal(1, Run(dir, "extractor.exe", Quote(zip) + " " + Quote(dir)));
+            Assert.Equal(new[] { "u.zip" }, Files(root));
         }
 
         [Fact]
         public void ExtractorReplacesAnExeOnlyWhenItsSignerIsTrusted()
         {
-            // The home folder holds the zip, the key, the certificate and the signed copy, and it
-            // also serves as HOME.
-            string home = NewDir(), dir = NewDir(), zip = Path.Combine(home, "u.zip"), signed = Path.Combine(home, "pos.exe");
-            // Creates a self-signed certificate valid for two days, with an unencrypted key.
-            Assert.Equal(0, Run(home, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.crt -days 2 -subj \"/O=Example Vendor SA/OU=vendor.example/CN=test\""));
-            Assert.Equal(0, Run(home, "osslsigncode", "sign -certs c.crt -key k.pem -in " + Quote(Path.Combine(Bin, "pos.exe")) + " -out pos.exe"));
+            // The home folder holds the zip, the keys, the certificates and the signed copies, and
+            // it also serves as HOME.
+            string home = NewDir(), dir = NewDir(), zip = Path.Combine(home, "u.zip"), signed = SignedPos(home, "c", "test");
             File.WriteAllText(Path.Combine(dir, "pos.exe"), "old");
             // The second entry has an upper-case extension but the same signed bytes.
             Zip(zip, ("pos.exe", File.ReadAllBytes(signed)), ("other.EXE", File.ReadAllBytes(signed)));
@@ -144,10 +186,32 @@
             Assert.False(File.Exists(Path.Combine(dir, "other.EXE")));
 
             // After the certificate is added to the Trust store under the same HOME, the same zip
-            // replaces pos.exe byte for byte.
+            // replaces pos.exe byte for byte, writes other.EXE too and leaves no temp.exe.
             Assert.Equal(0, Run(home, "certmgr", "-add -c Trust c.crt", home));
             Assert.Equal(0, Run(dir, "extractor.exe", Quote(zip) + " " + Quote(dir), home));
             Assert.Equal(File.ReadAllBytes(signed), File.ReadAllBytes(Path.Combine(dir, "pos.exe")));
+            Assert.Equal(File.ReadAllBytes(signed), File.ReadAllBytes(Path.Combine(dir, "other.EXE")));
+            Assert.Equal(new[] { "other.EXE", "pos.exe" }, Files(dir));
+        }
+
+        [Fact]
+        public void ExtractorKeepsTheOldExeWhenTheSignerIsNotTrusted()
+        {
+            string home = NewDir(), dir = NewDir(), zip = Path.Combine(home, "u.zip");
+            // Only the first certificate goes into the Trust store. The second is made the same
+            // way but never added.
+            SignedPos(home, "trusted", "test");
+            string stranger = SignedPos(home, "stranger", "stranger");
+            Assert.Equal(0, Run(home, "certmgr", "-add -c Trust trusted.crt", home));
+            File.WriteAllText(Path.Combine(dir, "pos.exe"), "old");
+            // pos.exe is signed by the untrusted certificate, plain.exe carries no signature at
+            // all, and a.txt needs none.
+            Zip(zip, ("pos.exe", File.ReadAllBytes(stranger)), ("plain.exe", File.ReadAllBytes(Path.Combine(Bin, "pos.exe"))), ("a.txt", Bytes("new")));
+            Assert.Equal(0, Run(dir, "extractor.exe", Quote(zip) + " " + Quote(dir), home));
+            // Neither exe is written and no temp.exe is left, while the text file is unpacked.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "pos.exe")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal(new[] { "a.txt", "pos.exe" }, Files(dir));
         }
 
         [Fact]
@@ -174,5 +238,18 @@
             Assert.Equal(0, Run(dir, "updater.exe", "missing.zip ."));
             Assert.Empty(PosLog(dir));
         }
+
+        [Fact]
+        public void UpdaterRestartsPosWithItsArgumentsAfterARejectedZip()
+        {
+            string root = NewDir(), dir = InstallFolder(root);
+            // Because dir is root/pos, the only entry would land at root/evil.txt, so the
+            // extractor refuses the zip and the update fails.
+            Zip(Path.Combine(dir, "update.zip"), ("../evil.txt", Bytes("x")));
+            Assert.Equal(0, Run(dir, "updater.exe", "update.zip . --till \"Front Desk\""));
+            Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+            // The arguments still reach pos.exe, with the quoted one kept whole.
+            Assert.Equal(new[] { "--till", "Front Desk" }, PosLog(dir));
+        }
     }
 }
